Route planning stops only when a finished route equals the one directly before it. When materials alternate between two or more arrangements, that never happens, so the planner keeps storing routes it already has. Planning should end as soon as a finished route matches any earlier one, including the starting route. The tuck-in is then refused and the duplicate is not kept, as for an immediate repeat today. The log should state the cycle's length and where it returns to; the immediate-repeat message stays. Callers also need the cycle's start and length, and the route for any later step.

The repeat check in TuckIn compares the route that has just been filled with exactly one other route, the one at routesPlanned.Count - 2. It walks the pockets, clears flagIdentical at the first difference, and terminates planning only if every pocket matches. That catches a plan that has settled into one arrangement and nothing else. A plan that swings between two arrangements differs from its predecessor every time, so flagIdentical goes false on every route and the keeper goes on storing copies of what it already has.

Take pockets holding strings for simplicity. The start is a, b; the next route is c, d; the third is a, b again. With the present lines the third route is compared with c, d, the first pocket already differs, and the route stays. Three routes are stored, the log is silent, and a fourth route c, d is accepted in the same way. Nothing in this check can ever end that sequence.

The need, then, is to compare with every stored route and not only the latest. Once a finished route equals an earlier one, planning it further should bring the same successors, because the next route is probably derived from the positions in the last ones; the planner does read GetPreviousPos when it picks the following position. I treat that as the working assumption, and it is the same assumption the present check already makes when it stops on an immediate repeat.

I put the search in a private method, FindRepeatedRoute, which returns the index of the matching route or -1. An index is better than a bool here, because the distance between the match and the new route is the length of the cycle, and both the log and the callers want it. The pocket comparison moves into AreRoutesIdentical and keeps the same Equals call on each element, so what counts as equal does not shift.

A dictionary of routes keyed by a hash would avoid the linear scan, but it would rest on GetHashCode agreeing with Equals for whatever T is. For transforms whose Equals may allow a tolerance, that agreement is doubtful, and a missed match would silently bring the problem back. The scan costs one pass over the stored routes each time a route fills up, and most comparisons end at the first differing pocket. That seems cheap next to the planning itself.

The scan goes from the newest earlier route back to the starting one. With exact equality the direction hardly matters, since a stored route that matched an earlier one would have ended planning. With a tolerant Equals two earlier routes could both match, and then the nearest should win. It also means that a route equal to its direct predecessor is always reported as such, which keeps the existing case exactly where it is.

With the new lines, the alternating example ends at the third route. At that moment three routes are stored, the scan tries index 1, which fails, then index 0, which matches. The length is 3 - 1 - 0, so 2, and the log gets "Cycle of 2 routes recognized, back to route 0". The third route is removed, two remain, and the tuck-in returns false.

For an immediate repeat, say a, b followed by a, b, there are two stored routes, the scan matches index 0 at once and the length is 2 - 1 - 0, so 1. The message stays "Identical route recognized", both in the log and in the debug output. The planner exposes TuckInLog, so somebody may be reading that text, and I see no reason to reword a case that already works.

One comment has to change with the behaviour. After an immediate repeat the last stored route is the one that was repeated, as the present comment says. After a longer cycle it is the final route of the cycle, whose successor would have been the repeated one. In the example CurrentRoute would therefore give c, d and not a, b. I think that is right: it is the last distinct route planned, and putting the duplicate back only to satisfy the old wording would defeat the purpose.

Stopping earlier also means that callers may receive fewer routes from AllRoutes than before. To make up for that, the keeper should say where the cycle begins and how long it is, and give the route of any later step. I store only the start index. CycleLength follows from the count of stored routes minus that index, so the two cannot disagree, and it reads 0 while the index is negative. The constructor must set the index to -1, because an int field left at its default would claim a cycle from route 0.

GetRouteAtStep returns stored routes directly and folds later steps back into the cycle. A cycle need not begin at the starting route: with stored routes s, p, q and then p again, the start is 1 and the length is 2, so step 3 becomes 1 + (3 - 1) % 2, which is 1, and step 4 becomes 2. Subtracting the start before taking the remainder matters; a plain remainder over the count would wrongly bring s back.

When the step is negative, or lies beyond the stored routes with no cycle known, no answer exists, and the method returns null. An exception would be the other choice, but running past the end of an unfinished plan is an ordinary question for a caller to ask. The method hands out a fresh array, so a caller that edits the result cannot damage the stored plan that later steps are read from.

The planner also builds short-lived keepers from a full route to try a retuck. With only the starting route stored before the one being filled, the wider scan has the same single candidate as today, so those trials should behave the same. The planner also judges success by NoOfFullRoute growing; after a cycle it does not grow, which is already how an immediate repeat looks to it. Whether any loop there relies on a fixed number of routes still has to be checked.

A test should pin the alternating case: the closing tuck-in returns false, two routes remain, CycleStart is 0, CycleLength is 2, and step 5 gives the second route. Another should use a lead-in route, so that the start is 1 and step 3 is not the starting route. A third should keep the immediate repeat with its present message and a length of 1. Finally, a route that differs from all earlier ones in a single pocket must be accepted, with CycleStart still -1 and a step beyond the stored routes giving null.

@@ -45,6 +45,29 @@
         internal bool flagTerminated;
 
         /// <summary>
+        /// Index of the stored route the planning came back to, negative while none was found
+        /// </summary>
+        int indCycleStart;
+
+        /// <summary>
+        /// Index of the first route of the repeating cycle, -1 while no cycle was found
+        /// </summary>
+        public int CycleStart
+        {
+            get { return indCycleStart; }
+        }
+
+        /// <summary>
+        /// Number of routes in the repeating cycle, 0 while no cycle was found
+        /// </summary>
+        public int CycleLength
+        {
+            // The repeated route itself is not stored, so the cycle reaches from its first route
+            // to the last stored one.
+            get { return (indCycleStart < 0) ? 0 : routesPlanned.Count - indCycleStart; }
+        }
+
+        /// <summary>
         /// Access method to provide current route
         /// </summary>
         public T[] CurrentRoute
@@ -67,6 +90,7 @@
 
             ClearLog();
             flagTerminated = false;
+            indCycleStart = -1;
         }
 
         /// <summary>
@@ -80,7 +104,8 @@
         }
 
         /// <summary>
-        /// Access method to provide all routes planned
+        /// Access method to provide all routes planned. A finished route that repeats an earlier one
+        /// closes a cycle and is not listed again
         /// </summary>
         public List<List<T>> AllRoutes
         {
@@ -92,7 +117,24 @@
             }
         }
         /// <summary>
-        /// Tuck in material into pockets provided for it
+        /// Access method to provide the route of any step, also past the stored routes once a cycle is known
+        /// </summary>
+        /// <param name="step">The index of the step, 0 being the starting route</param>
+        /// <returns>A copy of the route, or null if the step is negative or not planned yet</returns>
+        public T[] GetRouteAtStep(int step)
+        {
+            if (step < 0) return null;
+            if (step >= routesPlanned.Count)
+            {
+                if (CycleLength == 0) return null; // Nothing known about steps not planned
+                // Routes before the cycle are never repeated, so only the part after its start
+                // is folded back.
+                step = indCycleStart + (step - indCycleStart) % CycleLength;
+            }
+            return new List<T>(routesPlanned[step]).ToArray();
+        }
+        /// <summary>
+        /// Tuck in material into pockets provided for it. Planning ends when a finished route repeats any earlier one
         /// </summary>
         /// <param name="indItem">Index of the pocket</param>
         /// <param name="matToTuckIn">The material to be tucked in / pack into the pocket</param>
@@ -121,22 +163,25 @@
                 // full, so they are dropped until SetPreexistTranslation runs again.
                 translationsPreexist = null;
 
-                bool flagIdentical = true;
-                // Pockets are compared one by one with the route before; a single difference is
-                // enough to keep planning.
-                for (int i = 0; i < routeCurr.Length && flagIdentical; i++)
-                    if (!routeCurr[i].Equals(routesPlanned[routesPlanned.Count - 2][i]))
-                        flagIdentical = false;
-
-                if (flagIdentical)
+                // Planning that comes back to any earlier route would only go round in circles.
+                int indRepeated = FindRepeatedRoute(routeCurr);
+
+                if (indRepeated >= 0)
                 {
-                    WriteLog("Identical route recognized" + Environment.NewLine);
-                    BrileDor.Tools.Utility.DebugWriteLine("Identical route recognized");
+                    // A route equal to the one right before it is a cycle of a single route.
+                    int lengthCycle = routesPlanned.Count - 1 - indRepeated;
+                    string message = "Identical route recognized";
+                    if (lengthCycle > 1)
+                        message = string.Format("Cycle of {0} routes recognized, back to route {1}", lengthCycle, indRepeated);
+
+                    WriteLog(message + Environment.NewLine);
+                    BrileDor.Tools.Utility.DebugWriteLine(message);
                     Terminate();
 
-                    // The repeated route is removed, so the last stored route is again the one it
-                    // repeated, and false tells the caller to stop.
+                    // The repeated route is removed, so the last stored route is the final one of
+                    // the cycle, and false tells the caller to stop.
                     routesPlanned.Remove(routeCurr);
+                    indCycleStart = indRepeated;
                     return false;
                 }
             }
@@ -170,6 +215,25 @@
             if (routesPlanned.Count < 2) return default(T);
             return routesPlanned[routesPlanned.Count - 2][indItem];
        }
+        /// <summary>
+        /// Look for an earlier route identical to the last one, which has just become full
+        /// </summary>
+        /// <param name="routeLast">The last stored route</param>
+        /// <returns>The index of the nearest identical route, -1 if there is none</returns>
+        private int FindRepeatedRoute(T[] routeLast)
+        {
+            // Starts at the route right before the last one, so an immediate repeat is found first.
+            for (int i = routesPlanned.Count - 2; i >= 0; i--)
+                if (AreRoutesIdentical(routeLast, routesPlanned[i])) return i;
+            return -1;
+        }
+        private static bool AreRoutesIdentical(T[] routeFull, T[] routeOther)
+        {
+            // Pockets are compared one by one; a single difference is enough.
+            for (int i = 0; i < routeFull.Length; i++)
+                if (!routeFull[i].Equals(routeOther[i])) return false;
+            return true;
+        }
         private T[] GenerateNullMatrixArray()
         {
             T[] toRet = new T[routesPlanned[0].Length];
